The test that clears the message database can pass without proving anything. It only waits for the message to show up in the in-memory list. It never checks that the message reached the SQLite store. If the message is never persisted, the final "empty database" check succeeds anyway. The test should first confirm the database really holds the message, and only then expect the clear order to empty it.

Today `BorrarLaBaseConfirmaYVaciaLosMensajesGuardados` sends a "mensaje" order and waits until `DataStoreMensaje.Instance.Mensajes.Count == 1`. It then sends "borrarbase", waits for the acknowledgement, and finally polls until `SQLiteMensajeStore.Instance.GetMessagesAsync` returns no rows, with null counted as empty. The only precondition it establishes is about the in-memory list. The final assertion is about the database. Nothing connects the two. If saving to SQLite were broken, slow, or happened only after the order, the store would be empty from the start. The last wait would then succeed on its first poll, and the test would report that the order emptied a database it never had to empty.

Take the same run under the present lines and a phone that never writes received messages to SQLite. The in-memory count reaches 1, the ack arrives, and the store query returns an empty list, so the count is 0 and the test passes. With the missing precondition, the same phone stops at the new wait: the store count stays 0, and after 20 seconds the test fails with "el mensaje guardado". A working phone moves past that wait once the row is written. The clear order then has to take the count from at least 1 down to 0 for "la base vacía" to pass.

The store query is written inline with the blocking `Task.Run(...).Result` pattern and the null-as-empty fallback. It is now needed in two predicates, so I pull it into a small static helper next to `Log`, which already serves this class as the home for such matchers. The explanatory comment about why the predicate blocks moves with the query, so it stays true. Copying the expression twice would work, but the two copies would drift apart.

For the precondition I use "more than zero rows" and not "exactly one". The in-memory check already pins the count of received messages. What matters here is only that the database is non-empty before the order. This avoids making the test depend on whether the store might keep an extra row of its own. The precondition wait has to come before "borrarbase" is sent. If it came after, the clear could run first and the wait would never succeed.

No existing check is dropped or loosened. The in-memory wait, the ack wait and the final empty-database wait all stay with the same timeouts and labels. The only behaviour a reader will notice is the new failure message when the message never reaches the store.

@@ -16,6 +16,11 @@
 {
     static bool Log(string guid, string mensaje, Func<string, bool> detalle) =>
         Telefono.Control.Logs.Any(l => l.GUID == guid && l.Mensaje == mensaje && detalle(l.Detalle));
+
+    // Predicates can't await, so the store query runs on a pool thread and is blocked on with
+    // Result. A null result counts as empty.
+    static int Guardados() =>
+        (Task.Run(SQLiteMensajeStore.Instance.GetMessagesAsync).Result ?? new List<Message>()).Count;
 
     [Fact]
     public async Task ReiniciarLaClaveTerminaLaSesionYSeConfirma()
@@ -76,11 +81,12 @@
         var guid = await Telefono.InstalarConCuenta();
         await Telefono.Operar("mensaje", new { equipo = guid, texto = "Hola" });
         await Telefono.Esperar(() => DataStoreMensaje.Instance.Mensajes.Count == 1, 20, "el mensaje");
+        // The message has to be in the database before the order, or an empty database afterwards
+        // proves nothing.
+        await Telefono.Esperar(() => Guardados() > 0, 20, "el mensaje guardado");
         var id = (await Telefono.Operar("borrarbase", new { equipo = guid })).GetInt32();
         await Telefono.Esperar(() => Telefono.Control.Acks.Contains(id), 20, "el acuse");
-        // The predicate can't await, so the store query runs on a pool thread and is blocked on
-        // with Result. A null result counts as empty.
-        await Telefono.Esperar(() => (Task.Run(SQLiteMensajeStore.Instance.GetMessagesAsync).Result ?? new List<Message>()).Count == 0, 20, "la base vacía");
+        await Telefono.Esperar(() => Guardados() == 0, 20, "la base vacía");
     }
 
     [Theory]
